When a new user is registered and the service has already answered, a failure in the engine refresh that follows is reported as if the registration itself had failed, and the service's answer never reaches the caller. The user is then likely to register again with an account that may already exist.

Once a registration response has been received, it should always be delivered through the executed event, even if the refresh fails. Handlers must still be able to find out that the refresh failed, and why. If no usable response came back, a failed refresh should be reported as an exception, as it is today.

The module does two things of very different weight in one run. It sends the registration to the service through WSAgent.Invoke, which probably creates the account on the server, and then it calls RefreshEngine on the context's CurrentEngine so the client picks up new settings. Only after both does it raise the executed event with the collected results. The header states the rule for errors: any failure after the context check goes to OnException.

That rule is right for the service call and wrong for the refresh. By the time RefreshEngine runs, the response is already in exectResult, but OnExecuted comes after the refresh, so an exception there skips it. The response is dropped with the dictionary, and the only signal left is an exception event that reads as a failed registration. Someone who acts on that will probably submit the same details again and be told that the name is taken.

Suppose the service returns a RegisterUserResponse and RefreshEngine throws a TimeoutException. Under the present lines OnExecuted is never reached, and the handler learns of a timeout and nothing of the account. Under the new lines OnExecuted is raised with two entries: the response under Keys.ParameterKeys.Response, as always, and the TimeoutException under RefreshErrorKey. If the refresh succeeds, the dictionary holds the response alone, exactly as now, because the second entry is added only when there is an error to carry.

The simplest alternative is to raise the executed event first and refresh afterwards. I reject it because handlers that run on completion may well rely on the engine being up to date by then, and because a late refresh failure would still produce an exception event on top of the executed one. Raising both events on purpose has the same flaw: a handler for each would show the user two contradictory outcomes. Swallowing the refresh error would keep the registration result but leave the client running on old settings with no trace of the reason. Putting the exception beside the response gives one outcome and loses nothing.

One case needs care. The response comes from an as cast, so a reply of another type gives null, and that null is stored in the results. If I set aside every refresh failure, a run with a null response and a failed refresh would turn from an exception into an executed event with nothing useful in it, which is worse than today. So the refresh helper takes the response as well and rethrows when it is null. With a null response and the same TimeoutException, the outcome stays what the header describes, a report through OnException. I use a bare throw so the stack trace survives.

A null response with a successful refresh still ends in OnExecuted with null under the response key. Handlers may already test for that, so I leave it alone. A response that carries a refusal from the service, if the contract has such a thing, is also delivered now when the refresh fails. That is what the user needs to see, since the refusal matters more than the refresh. A missing CurrentEngine counts as a failed refresh too, because the member access happens inside the helper's try.

The key has to be public so that handlers can look it up, and I keep it on the module because only this run produces it. The engine registers this module under "registuser" with a parameterless constructor, and a constant and a private static method do not affect that. Whether any handler walks all the entries instead of reading by key still has to be checked. The header and the class summary both need to state the new rule, since the header's claim about any failure would otherwise be false.

Tests should pin down four runs: response and good refresh gives one entry and no exception event; response and failing refresh gives the executed event with both entries, the second being the very exception thrown, and no exception event; null response and failing refresh gives only the exception event; and a failing service call gives the exception event with no refresh attempted.

@@ -2,7 +2,9 @@
  * Registers a new user by sending the RegisterUserRequest from the run's parameters to WSAgent and
  * returning the RegisterUserResponse under the response key. Execute validates its context, raises
  * the execute event, calls the service, asks the engine to refresh and then raises the executed
- * event. Any failure after the context check is reported through OnException.
+ * event. A failure after the context check is reported through OnException, with one exception: once
+ * a RegisterUserResponse has arrived, a failed refresh no longer hides it. The executed event is
+ * still raised with the response, and the refresh exception is added under RefreshErrorKey.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,41 @@
 {
     /// <summary>
     /// 用户注册模块
+    /// 已得到注册返回后，即使引擎刷新失败也会通知执行结束，刷新异常见RefreshErrorKey
     /// </summary>
     [BusinessModuleAttribute(Name="REGIST",UserLevel=UserLevel.NORMAL,Description="新用户注册",BlockType=typeof(UserBlock))]
     public class RegistUserModule:BusinessModule
     {
+        /// <summary>
+        /// 引擎刷新失败时，异常在执行结果中的键；刷新成功时执行结果中没有该键
+        /// </summary>
+        public const string RefreshErrorKey = "RegistUserRefreshError";
+
+        /// <summary>
+        /// 注册调用之后刷新引擎
+        /// </summary>
+        /// <param name="context">执行上下文</param>
+        /// <param name="response">注册服务的返回</param>
+        /// <returns>刷新失败时的异常；刷新成功时为null</returns>
+        private static Exception RefreshAfterRegist(BusinessModuleExecuteContext context, RegisterUserResponse response)
+        {
+            try
+            {
+                context.CurrentEngine.RefreshEngine();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (response == null)
+                {
+                    // There is no registration outcome to protect, so the failure is reported
+                    // like any other.
+                    throw;
+                }
+                return ex;
+            }
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -50,8 +83,12 @@
                     RegisterUserResponse response = WSAgent.Invoke(RequestType.Register.Name, request) as RegisterUserResponse;
                     exectResult.Add(Keys.ParameterKeys.Response, response);
 
-                    /// <para>通知配置更新</para>
-                    _Context.CurrentEngine.RefreshEngine();
+                    /// <para>通知配置更新，刷新失败不影响已得到的注册返回</para>
+                    Exception refreshError = RefreshAfterRegist(_Context, response);
+                    if (refreshError != null)
+                    {
+                        exectResult.Add(RefreshErrorKey, refreshError);
+                    }
 
                     /// <para>执行完毕，通知执行结束</para>
                     this.OnExecuted(_Context, result, exectResult);
